When a wrapper object misbehaves there is nothing to look at. An object type without a class id quietly reports a TypeId of 0. Events are relayed from one wrapper to the next without a trace of who passed what to whom, and an exception thrown during relaying does not say which wrapper was handling which event. We want diagnostics through standard .NET tracing: problems reported by default, the event flow only on request, with the level adjustable by the host at run time. Returned values, event order and exceptions must stay as they are.

Three things happen in this class that matter when something goes wrong, and none of them leaves evidence. TypeId substitutes 0 when the mapper has no entry for the object type. EventProcessing takes an event from another publisher and sends it out again as this wrapper's own. OnPropertyChanged turns a property name into an event. Each is correct on its own terms, but a person looking at a stale view or a wrong id has no way to see which of them was involved.

The TypeId case is the plainest. The getter calls TryGetShortClassId and, on false, sets classId to 0 and returns it. The caller receives a short that looks like any other. I do not want to turn this into an exception, because the comment says the 0 is deliberate and callers may rely on it. What is missing is a statement that the 0 came from a missing mapping.

Relaying is harder to follow because the source changes at every step. SubscriptionsManager.EmitEvent(this, @event) names the current wrapper as the source, so the next receiver no longer learns from its publisher argument where the event began. With several wrappers in a row, only a record written at each step can rebuild the route. The publisher, the event and the wrapper are all at hand in EventProcessing, so that is where the record belongs.

Failures in the same method have the same gap. If the re-emission or OnEventProcessingOverride throws, the exception leaves with a stack, but a stack shows methods and not objects. All wrappers share this EventProcessing, so a frame for it does not tell which object was involved. I catch, write one error line and use a bare throw, so the same exception continues to the same place. Swallowing it would hide the fault and let a half-processed event pass as handled.

For the output I choose the Trace class together with a TraceSwitch. A logger passed to the constructor would be the other obvious route, but ApiObject is a base class for many wrappers, such as AppointedConcept and TicketsManager, and a new constructor parameter would probably reach into each of them. A private TraceSource would avoid that, yet it keeps its own listeners collection, which a host could not reach without being handed the source. Trace writes to the process-wide listeners that a host can already configure.

The switch is a public static property, DiagnosticSwitch, with a default level of Warning. It has to be reachable because reading switches from a configuration file is not automatic on every .NET runtime, so a host must be able to set Level in code. At the default level the unmapped type and the relay failure are written, and the event flow is not. Setting the level to Off silences everything, and Verbose adds the flow. The property is static, so one setting covers every wrapper.

Suppose the mapper has no id for some object type and a grid reads TypeId on five hundred wrappers of that type. Today all five hundred reads return 0 and nothing is written. A warning on each read would bury everything else, so I remember which object types have been reported in a ConcurrentDictionary and warn on the first TryAdd only. All reads still return 0, and there is one warning naming the object type and the first wrapper that hit it. The switch is tested before TryAdd, so a read made while warnings are off does not use up the single report.

That memory is per process and keyed by object type alone. If two mappers existed and both lacked the same type, only the first would be mentioned. I accept that, since the warning names a type to go and look up, and the dictionary cannot grow beyond the number of distinct object types.

For the event flow, take a wrapper of class Document with object id 42 that receives a PropertyChangedEvent from a wrapper of class Property with id 7, and assume their object types print as Document and Property. Today EventProcessing re-emits and runs the hook in silence. With the level at Verbose it first writes "Document[Document:42] relays PropertyChangedEvent from Property[Property:7], CanEmit=True", then does exactly the same two calls. If the hook throws an InvalidOperationException, the error line names the same wrapper, event and publisher, gives the step as the override hook, and the exception goes on its way.

The step matters because both calls sit in one try block. A local string starts as the re-emission and changes to the hook just before OnEventProcessingOverride runs. If the manager delivers synchronously, which I think is probable but have to check, a failure deep in a chain passes through several wrappers and each writes a line. That is useful rather than redundant, since the lines together give the route from the inside out. For that reason each line carries only the exception type and message, and the full stack stays with the exception itself.

EmitEvent and OnPropertyChanged get verbose lines of their own. EmitEvent is also called directly, as Table does for its row events, so tracing only the relay would miss events that start here. OnPropertyChanged records the property name, because the line from EmitEvent shows only the event's class. One property change therefore gives two lines, which is fine at a level someone has asked for. I include CanEmit in the emission and relay lines, since it is a public flag on the wrapper that neither method tests and a reader will want its value when an event seems to vanish.

The diagnostics must not introduce failures. Describe accepts any object, returns "null" for a null reference, and falls back to the class name. For an ApiObject it adds the object type and id, but only after matching Identifier against a non-null pattern, which holds whether ApiObjectIdentifier is a class or a struct. It also leaves the nullable analysis of the callers' arguments undisturbed, because the null test happens inside the helper and not on the argument itself.

Cost is the other concern, because events can be frequent. Each verbose message is an interpolated string, so it is built inside a check of DiagnosticSwitch.TraceVerbose and never at the default level. What remains in the ordinary path is one switch check per emission, relay or property change, plus the try block. The verbose line is written before the work it describes, so nested emissions appear after the event that caused them. That reads in causal order.

A test should attach a listener to Trace.Listeners and pin a few things. Two reads of TypeId with an unmapped type must both return 0 and give one warning, using an object type that no other test has reported. A subclass whose hook throws must let the same exception instance through and leave one error line naming the hook step. At the default level a relayed event must write nothing, and at Verbose the relay line must come before any line produced by the hook. The tests must restore the switch level afterwards, since it is shared by the process.

@@ -5,10 +5,14 @@
  * event publisher. Events reaching MainPropertySubscriber are re-emitted through the shared
  * subscriptions manager with this object as the source, and then passed to
  * OnEventProcessingOverride. Property changes travel through the same manager as
- * PropertyChangedEvent instances.
+ * PropertyChangedEvent instances. The object also traces the events it passes on, failures while
+ * relaying them and object types without a class id; DiagnosticSwitch sets how much is written.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -34,6 +38,25 @@
 
         protected readonly IFullMdmRegistry Registry;
 
+        private const string TraceCategory = nameof(ApiObject);
+
+        /// <summary>
+        /// Object types already reported as having no class id. TypeId may be read very often, so
+        /// each type is reported once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ObjectType, bool> ReportedUnmappedTypes =
+            new ConcurrentDictionary<ObjectType, bool>();
+
+        /// <summary>
+        /// Sets how much all wrappers write to the trace listeners. Warning, the default, covers
+        /// unmapped object types and failures while relaying events. Verbose adds every emitted
+        /// and relayed event. The host may change the level at run time.
+        /// </summary>
+        public static TraceSwitch DiagnosticSwitch { get; } = new TraceSwitch(
+            nameof(ApiObject),
+            "Event flow and class id lookup of the object wrappers.",
+            nameof(TraceLevel.Warning));
+
         public bool CanEmit { get; set; } = true;
 
         public ApiObject(ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
@@ -86,9 +109,11 @@
         {
             get
             {
-                // An object type that has no mapping yields 0 instead of an error.
+                // An object type that has no mapping yields 0 instead of an error. The trace tells
+                // this 0 apart from a mapped id.
                 if (_objectIdMapper.TryGetShortClassId(Identifier.ObjectType, out var classId) == false)
                 {
+                    TraceUnmappedType(Identifier.ObjectType);
                     classId = 0;
                 }
 
@@ -151,6 +176,11 @@
         /// </summary>
         public void EmitEvent(Event anEvent)
         {
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                Trace.WriteLine($"{Describe(this)} emits {Describe(anEvent)}, CanEmit={CanEmit}", TraceCategory);
+            }
+
             // Publishes with this wrapper as the source, not the original sender.
             SubscriptionsManager.EmitEvent(this, anEvent);
         }
@@ -165,10 +195,28 @@
         /// </summary>
         private void EventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
-            // The event is re-emitted as this wrapper's own, so its subscribers are notified
-            // before the override hook runs.
-            SubscriptionsManager.EmitEvent(this, @event);
-            OnEventProcessingOverride(publisher, @event);
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    $"{Describe(this)} relays {Describe(@event)} from {Describe(publisher)}, CanEmit={CanEmit}",
+                    TraceCategory);
+            }
+
+            var step = "re-emission";
+            try
+            {
+                // The event is re-emitted as this wrapper's own, so its subscribers are notified
+                // before the override hook runs.
+                SubscriptionsManager.EmitEvent(this, @event);
+                step = "override hook";
+                OnEventProcessingOverride(publisher, @event);
+            }
+            catch (Exception exception)
+            {
+                // Only reported here. The exception still reaches whoever delivered the event.
+                TraceRelayFailure(step, publisher, @event, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -189,6 +237,12 @@
         /// <param name="propertyName">Имя свойства, которое было изменено.</param>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                // The line written by EmitEvent shows only the event class, not the property.
+                Trace.WriteLine($"{Describe(this)} changed property {propertyName ?? "null"}", TraceCategory);
+            }
+
             // CallerMemberName fills in the caller's name. For example, a call from the setter of
             // a property named Name emits a PropertyChangedEvent for "Name".
             EmitEvent(new PropertyChangedEvent(propertyName));
@@ -196,6 +250,54 @@
 
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// Warns that an object type has no class id, once per type.
+        /// </summary>
+        private void TraceUnmappedType(ObjectType objectType)
+        {
+            // The switch is checked first, so a read made while warnings are off does not use up
+            // the single report for this type.
+            if (DiagnosticSwitch.TraceWarning && ReportedUnmappedTypes.TryAdd(objectType, true))
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: object type {objectType} has no class id, TypeId returns 0. First seen on {Describe(this)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports which wrapper failed on which event. The stack is left to the exception itself.
+        /// </summary>
+        private void TraceRelayFailure(string step, IPublisher publisher, Event @event, Exception exception)
+        {
+            if (DiagnosticSwitch.TraceError)
+            {
+                Trace.TraceError(
+                    $"{TraceCategory}: {Describe(this)} failed in {step} for {Describe(@event)} from {Describe(publisher)}: {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Short text for a trace line: the class name and, for a wrapper, its object type and id.
+        /// </summary>
+        private static string Describe(object? source)
+        {
+            if (source is null)
+            {
+                return "null";
+            }
+
+            var typeName = source.GetType().Name;
+
+            // The identifier may not be assigned yet, and tracing must not fail because of that.
+            return source is ApiObject { Identifier: { } identifier }
+                ? $"{typeName}[{identifier.ObjectType}:{identifier.ObjectId}]"
+                : typeName;
+        }
+
+        #endregion
+
         #region Методы переопределяемые потомками
 
         /// <summary>
